When a player puts materials into the guild buff level-up popup, the only feedback is a gauge that stops at full. Two very different selections can look the same, and nothing says how much exp is pending or whether it is worth one level or several, so players may waste items or stop short.

Show the pending exp as a number beside the gauge, such as "+45", and append the levels it would gain, such as "+90 (Lv +1)", never counting past the maximum level. It should follow every slot filled or emptied, and be blank with no materials chosen.

The popup keeps its preview in two fields. _addExp is the preview exp of the items in slots, and _addCnt counts those items. Filling a slot raises both and emptying one lowers both, and each time the handler sets expGage2 from _exp plus _addExp over _expMax. That slider is the only part of the exp display either handler updates, although a second label, txtExp2, is declared right beside the labels and sliders.

The slider cannot carry the information a player needs, because of the cap. Mathf.Min holds it at 1, which is right for a bar but throws away everything beyond the current level. Once the bar is full, a further item changes _addExp and nothing on the bar. Below full it still gives only a proportion, so the player has to guess the amount.

Take a buff at level 2 with a stored running total of 180, where level 2 ends at 250 and began at 100. Then _exp is 80 and _expMax is 150. A matching item whose form exp is 9000 adds 90, so the present lines compute 170 over 150 and the bar sits at 1. With the new lines the bar is still at 1, but the label reads "+90 (Lv +1)", since 180 plus 90 is 270 and passes 250.

The same item with another battle type is worth half: 9000 becomes 4500, then 45 after the integer division. The bar goes to 125 over 150, about 0.83, both now and afterwards. The label adds "+45" with no level part, because 225 is short of 250. That is the case where a player most needs to know one more item is required.

I use txtExp2 for the text instead of adding a label. It is already a public field on the popup, so it is probably wired in the scene, and its name pairs with expGage2 as txtExp1 does with expGage1. A new field would need a scene change before anything appeared. How much width that label has still needs checking in the scene, so I keep the text short.

The level count has to work on the running total and not on _exp and _expMax, which describe only the current level. I start from bufLevel and from bufExp plus _addExp, then step up while the total is at least GetExp of the level reached so far. Dividing the surplus by _expMax would be shorter, but it assumes every level has the same span, and an exp table probably grows with level.

The comparison is greater-or-equal because GetExp of a level is the total at which that level ends. Landing exactly on it means zero progress into the next one, so a total of 250 in the example counts as a gain. The loop also stops at bufMaxLevel, so surplus materials never promise a level that does not exist, and the table is not asked for the maximum level's own entry.

The half-or-full formula currently stands twice, once adding and once subtracting, and the gauge line is repeated too. Writing the label text into both handlers would give a third thing to keep in step. I put the item value in GetPreviewExp and the display in RefreshPreview, and both handlers call them. The arithmetic stays as it is, including the truncation to int before the division by 100, so the amount added for an item is still exactly the amount taken back.

GetPreviewExp takes the material slot and not the inventory slot, because that is the type both handlers already have in hand. When filling, it must be called after item.SetData(slot), since it reads item.slot; the present code already reads the exp through item.slot at that point. When emptying, it runs before the slot is cleared, as the subtraction does today.

Order matters for the count as well. RefreshPreview uses _addCnt to decide whether anything is selected, so the count has to change before the call, whereas today it changes after the gauge is set. I test _addCnt and not _addExp on purpose. An item of another type with exp 150 gives 75, which divides down to 0, and "+0" tells the player that the chosen item is worthless here, while a blank label would look like a missed click.

The gauge keeps its behaviour, including when the last slot is emptied: it returns to _exp over _expMax, and only the text goes blank. At maximum level _expMax is 0, but no material should get into a slot then, so I add no special case for that division. The text is an estimate from the client's own numbers. The server decides the real result and may well grant a different amount, so nothing sent to it should depend on this preview.

A test should pin the two examples above, then a selection crossing several levels: with level ends at 250, 450 and 700, a total of 720 must show "(Lv +3)" when the maximum allows it and "(Lv +1)" when the maximum is level 3. It should also land exactly on 250, fill and then empty a mixed set of items to see the label shrink step by step and finish blank, and check that a lone zero-value item shows "+0". Across all of these the gauge values should match what the present formula gives.

@@ -2,7 +2,8 @@
  * Runs a popup that levels up one guild buff chosen by battle type. SetData fills the header and
  * resets the state, and each pick from the inventory moves an item into one of six material slots.
  * LevelUp asks for confirmation, and OnBuffLevelup then sends the item numbers of the filled
- * slots. _addExp and _addCnt track the preview while slots are filled or emptied, and
+ * slots. _addExp and _addCnt track the preview while slots are filled or emptied, RefreshPreview
+ * shows it on the gauge and as text, and
  * RefreshAndReet rebuilds both. On success, ResultGuildBuffGrow writes the new level and exp into
  * the guild, uses up the items and opens the result popup, whose close callback calls SetData
  * again. Buff arrays are indexed by _battleType-1, so battle types start at 1.
@@ -30,6 +31,9 @@
 	/// </summary>
 	public SYVEVIO.InnItemSlot4LvUp[] items = new SYVEVIO.InnItemSlot4LvUp[6];
 	public UILabel txtExp1;
+	/// <summary>
+	/// Pending exp and the levels it would gain, for example "+90 (Lv +1)".
+	/// </summary>
 	public UILabel txtExp2;
 	/// <summary>
 	/// expGage1 shows the stored progress inside the current level. expGage2 shows that progress
@@ -52,6 +56,7 @@
 	private int _expMax;
 	/// <summary>
 	/// _addExp is the preview exp of the items now in slots, and _addCnt counts those items.
+	/// RefreshPreview must run after either one changes.
 	/// </summary>
 	private int _addExp;
 	private int _addCnt;
@@ -124,6 +129,54 @@
 		{
 			expGage1.sliderValue = (float)_exp/_expMax;
 		}
+	}
+
+	/// <summary>
+	/// Preview exp of one filled slot. An item of another battle type gives half its exp, and both
+	/// cases then divide by 100 as integers. For example, exp 350 gives 175/100 = 1 for another
+	/// type and 350/100 = 3 for a matching type.
+	/// </summary>
+	private int GetPreviewExp(SYVEVIO.InnItemSlot4LvUp item)
+	{
+		if (item.slot.item.mForm.battleType != _battleType)
+		{
+			return (int)(item.slot.item.mForm.exp * 0.5f) / 100;
+		}
+
+		return item.slot.item.mForm.exp / 100;
+	}
+
+	/// <summary>
+	/// Shows _addExp on expGage2 and in txtExp2. The text is empty while no slot is filled.
+	/// </summary>
+	private void RefreshPreview()
+	{
+		// The cap at 1 keeps surplus exp beyond this level from overfilling the bar.
+		expGage2.sliderValue = Mathf.Min(1f, (float)(_exp+_addExp) / _expMax);
+
+		if (_addCnt == 0)
+		{
+			txtExp2.text = string.Empty;
+			return;
+		}
+
+		// GetExp(level) is the running total that ends a level, so each total reached is one
+		// level gained, up to the max level.
+		int nowLv = _guild.mBuff.bufLevel[_battleType-1];
+		int previewLv = nowLv;
+		int totalExp = _guild.mBuff.bufExp[_battleType-1] + _addExp;
+		while (previewLv < _guild.mBuff.bufMaxLevel[_battleType-1]
+			&& totalExp >= GameData.Instance.mGuildBuff.GetExp(previewLv))
+		{
+			previewLv++;
+		}
+
+		string previewText = "+" + _addExp;
+		if (previewLv > nowLv)
+		{
+			previewText += " (Lv +" + (previewLv - nowLv) + ")";
+		}
+		txtExp2.text = previewText;
 	}
 
 	/// <summary>
@@ -158,21 +211,9 @@
 					slot.Refresh();
 
 					// 예상 경험치 계산
-					if (slot.item.mForm.battleType != _battleType)
-					{
-						// An item of another battle type gives half its exp, and both cases then
-						// divide by 100 as integers. For example, exp 350 gives 175/100 = 1 for
-						// another type and 350/100 = 3 for a matching type.
-						_addExp += (int)(item.slot.item.mForm.exp * 0.5f) / 100;
-					}
-					else
-					{
-						_addExp += item.slot.item.mForm.exp / 100;
-					}
-					// The cap at 1 keeps surplus exp beyond this level from overfilling the bar.
-					expGage2.sliderValue = Mathf.Min(1f, (float)(_exp+_addExp) / _expMax);
-
+					_addExp += GetPreviewExp(item);
 					_addCnt++;
+					RefreshPreview();
 
 					// Returning here makes one click fill one slot, so reaching the end of the
 					// loop means no slot was free.
@@ -191,17 +232,9 @@
 	public override void OnClickMountedItem(SYVEVIO.InnItemSlot4LvUp item)
 	{
 		// 예상 경험치
-		if (item.slot.item.mForm.battleType != _battleType)
-		{
-			_addExp -= (int)(item.slot.item.mForm.exp * 0.5f) / 100;
-		}
-		else
-		{
-			_addExp -= item.slot.item.mForm.exp / 100;
-		}
-		expGage2.sliderValue = Mathf.Min(1f, (float)(_exp+_addExp) / _expMax);
-
+		_addExp -= GetPreviewExp(item);
 		_addCnt--;
+		RefreshPreview();
 
 		item.slot.item.mCount4Battle++;
 		item.slot.Refresh();
